Leaving a page through the app header is unreliable. A quick second tap on the notifications or close icon starts a second navigation while the first is still running. Opening notifications also leaves an open menu behind, so it still covers the page when the user returns. On the notifications page, the profile icon stacks another copy whenever something is unread.

One header should run one navigation at a time and ignore its navigation and menu taps meanwhile. Leaving should close that page's menus. On the notifications page, the profile icon should toggle its menu, and the notifications tap should only close menus.

The header has four ways to move the user elsewhere: the profile icon when there are unread notifications, the notifications icon, the close icon and the logo. Each awaits its own call on MainViewModel.Navigation and nothing else. None of them knows whether another one is still in progress, and only the logo says anything about menus, through closeMenusOnReturn. The trouble comes from that lack of any shared idea of leaving the page.

The first symptom is the double tap. The handlers are async void, so after the first await the UI thread is free to deliver the next tap. Two quick calls to NotificationsTap give two calls to NavigateTo(ScreenType.MyActivity), and probably two activity pages to close again. The close icon is worse in its effect: two quick taps call NavigateBack twice, which can take the user past the page they wanted to return to. Whether the navigation service drops overlapping requests itself still has to be checked, but the header should not depend on it.

The second symptom is the leftover menu. Take a screen with IsMyLorredexMenuActive true and UnreadNotificationCount at 2. Today a tap on the profile icon takes the first branch, calls openNotifications and leaves both menu flags alone, as its comment says. When the user returns to that screen, IsMyLorredexMenuActive is still true, so the menu is probably still covering the content. With the new lines both flags are false before navigation starts, and the user returns to a plain page.

The third is specific to the notifications page. The header already has IsNotificationsPage, false by default, but MyLorredexTap never reads it. With UnreadNotificationCount at 1 and IsNotificationsPage true, the present condition still holds and a second MyActivityViewModel goes on top of the first. The profile menu also cannot be reached from that icon until the count drops to zero. With the extra check, the same input falls through to the menu toggle, which is the only useful thing the icon can do there.

I want one place that defines what leaving means, so I add leavePage, which takes the navigation as a Func<Task>. It returns at once if this header is already navigating. Otherwise it sets isNavigating, closes the menus, awaits the navigation and clears the flag. The four routes keep their own targets and hand them over. Passing a delegate rather than a ready task matters: a task passed in would already have started, and the guard would come too late. It also means that MyActivityViewModel is not constructed for a tap that is dropped.

The obvious smaller alternative is to set the menu flags to false inside each handler and put a flag check beside it. That repeats the same sequence four times, including the part that is easy to forget, which is releasing the flag. Another is to disable the whole header during navigation through IsEnabled. That would reach every gesture in the control and might change how it looks, which is more than the problem calls for.

I also consider making the flag static, since MainViewModel.Navigation is shared by all pages. I decide against it. Pages such as the send and receive page and the brochures list build their own AppHeader, so a repeated tap on the same spot normally reaches the same instance. A static flag would let one slow navigation silence the header on the page it has just opened, including its close icon. If NavigateTo finishes only late in the transition, that would be a new annoyance. A field per header confines the effect to the page being left.

The flag is released in a finally block. If a navigation throws, the header must accept taps again, or the user is stuck on a page with dead icons. I do not catch the exception: it passes through leavePage to the async void handler that awaits it, just as an exception from a directly awaited navigation does now. The menus stay closed in that case, which is harmless, because a further tap opens them again.

The two menu taps need the guard as well. Suppose the notifications icon is tapped and the more icon follows before the transition ends. Without a check, MoreMenuTap would set IsMenuActive to true on the page that was just tidied, and the leftover menu would be back by another route. So both MyLorredexTap and MoreMenuTap do nothing while isNavigating is set. Outside that moment they toggle as before, with the other menu closed first.

NotificationsTap needs a decision for a header that is already on the notifications page. The layout probably offers the close icon there instead, but the handler should be right whatever the layout does. It closes any open menu, so that the notifications are uncovered, and does not navigate. Headers that never set IsNotificationsPage keep its default of false and still open the activity screen.

The close icon and the logo go through leavePage for the sake of the guard. Closing the menus of a page that is about to go away should make no visible difference there. For the logo I keep closeMenusOnReturn: true, because leavePage only handles the screen this header is bound to, while that argument concerns the root page. If the header is already on the root, both close the same menus, and setting a flag to false twice does no damage.

A binding context that is not a ScreenViewModel has to keep working for navigation. The notifications, close and logo taps do not look at the context today, so closeMenus simply skips its work when the cast gives null and the navigation goes ahead. Both menu taps keep doing nothing in that situation. A plain bool is enough for the flag, because taps arrive on the UI thread and the awaits resume there.

The change in openNotifications from void to Task is small but necessary. MyLorredexTap can now await it, so a failure travels along one chain instead of escaping from a nested async void method. The signatures that the layout relies on stay compatible: the tap handlers keep their names and parameters, and making MyLorredexTap async does not alter how it is attached.

A test should use a navigation stand-in whose task it can hold open. Two notification taps before completion must give one navigation, and a third tap after completion must give another. A more menu tap in the meantime must leave IsMenuActive false. With a menu open and two unread items, a profile tap must leave both flags false and navigate once. With IsNotificationsPage true and one unread item, it must toggle IsMyLorredexMenuActive and not navigate. Finally, a navigation that throws must leave the header able to navigate again.

@@ -34,6 +34,11 @@
         private bool isTimerStarted;
 
         /// <summary>
+        /// Internal used to mark that a navigation started from this header is still running.
+        /// </summary>
+        private bool isNavigating;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppHeader"/> class. 
         /// </summary>
         public AppHeader()
@@ -72,7 +77,8 @@
         public static BindableProperty IsNotificationsPageProperty = BindableProperty.Create(nameof(IsNotificationsPage), typeof(bool), typeof(AppHeader), false, BindingMode.TwoWay, null);
 
         /// <summary>
-        /// Gets or sets a value indicating whether is notifications page
+        /// Gets or sets a value indicating whether is notifications page.
+        /// A header on the notifications page never opens that page a second time.
         /// </summary>
         public bool IsNotificationsPage
         {
@@ -88,47 +94,55 @@
         }
 
         /// <summary>
-        /// The my lorredex tap
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void MyLorredexTap(object sender, EventArgs e)
-        {
-            var BindingContext = this.BindingContext as ScreenViewModel;
-
-            if (BindingContext != null)
-            {
-                // With any unread notifications, the profile icon opens notifications instead of
-                // the profile menu. The menus stay as they are in that case.
-                if (BindingContext.UnreadNotificationCount > 0)
-                {
-                    this.openNotifications();
-                }
-                else
-                {
-                    // Only one of the two menus can be open at a time. Opening the profile menu
-                    // closes the main menu first.
-                    BindingContext.IsMenuActive = false;
-                    BindingContext.IsMyLorredexMenuActive = !BindingContext.IsMyLorredexMenuActive;
-                }
-            }
+        /// The my lorredex tap. Opens the notifications page when there are unread notifications
+        /// and the header is not on that page already, otherwise toggles the profile menu.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private async void MyLorredexTap(object sender, EventArgs e)
+        {
+            var screen = this.BindingContext as ScreenViewModel;
+
+            // A tap that arrives while this header is leaving the page must not open a menu on
+            // it, because the menu would still be open when the user comes back.
+            if (screen == null || this.isNavigating)
+            {
+                return;
+            }
+
+            // With any unread notifications, the profile icon opens notifications instead of the
+            // profile menu. On the notifications page there is nothing further to open, so the
+            // icon toggles its menu there.
+            if (screen.UnreadNotificationCount > 0 && !this.IsNotificationsPage)
+            {
+                await this.openNotifications();
+                return;
+            }
+
+            // Only one of the two menus can be open at a time. Opening the profile menu closes
+            // the main menu first.
+            screen.IsMenuActive = false;
+            screen.IsMyLorredexMenuActive = !screen.IsMyLorredexMenuActive;
         }
 
         /// <summary>
         /// Opens the notifications page
         /// </summary>
-        private async void openNotifications()
+        /// <returns>
+        /// A task that ends when the navigation has finished.
+        /// </returns>
+        private async Task openNotifications()
         {
             // The false argument is passed through to MyActivityViewModel as it stands.
-            await MainViewModel.Navigation.NavigateTo(new MyActivityViewModel(false));
-        }
-
-        /// <summary>
-        /// The more menu tap
+            await this.leavePage(async () => await MainViewModel.Navigation.NavigateTo(new MyActivityViewModel(false)));
+        }
+
+        /// <summary>
+        /// The more menu tap. Toggles the main menu, unless the header is leaving the page.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -138,19 +152,22 @@
         /// </param>
         private void MoreMenuTap(object sender, EventArgs e)
         {
-            var BindingContext = this.BindingContext as ScreenViewModel;
-
-            if (BindingContext != null)
-            {
-                // This mirrors the profile tap, so the main menu and the profile menu are never
-                // open together.
-                BindingContext.IsMyLorredexMenuActive = false;
-                BindingContext.IsMenuActive = !BindingContext.IsMenuActive;
-            }
-        }
-
-        /// <summary>
-        /// The notifications tap
+            var screen = this.BindingContext as ScreenViewModel;
+
+            // As with the profile tap, no menu opens on a page that is being left.
+            if (screen == null || this.isNavigating)
+            {
+                return;
+            }
+
+            // This mirrors the profile tap, so the main menu and the profile menu are never open
+            // together.
+            screen.IsMyLorredexMenuActive = false;
+            screen.IsMenuActive = !screen.IsMenuActive;
+        }
+
+        /// <summary>
+        /// The notifications tap. On the notifications page itself it only closes the menus.
         /// </summary>
         /// <param name="sender">
         /// The sender.
@@ -160,7 +177,14 @@
         /// </param>
         private async void NotificationsTap(object sender, EventArgs e)
         {
-            await MainViewModel.Navigation.NavigateTo(ScreenType.MyActivity);
+            if (this.IsNotificationsPage)
+            {
+                // The page is already open, so uncover it instead of stacking another one.
+                this.closeMenus();
+                return;
+            }
+
+            await this.leavePage(async () => await MainViewModel.Navigation.NavigateTo(ScreenType.MyActivity));
         }
 
         /// <summary>
@@ -174,7 +198,8 @@
         /// </param>
         private async void CloseNotificationsTap(object sender, EventArgs e)
         {
-            await MainViewModel.Navigation.NavigateBack();
+            // A second quick tap is dropped here, so it cannot go back one page too far.
+            await this.leavePage(async () => await MainViewModel.Navigation.NavigateBack());
         }
 
         /// <summary>
@@ -188,8 +213,9 @@
         /// </param>
         private async void LorredexLogoTap(object sender, EventArgs e)
         {
-            // Pops back to the root page and closes its menus.
-            await MainViewModel.Navigation.NavigateToRoot(closeMenusOnReturn: true);
+            // Pops back to the root page and closes its menus. The menus of the page being left
+            // are closed by leavePage, which only knows the screen this header belongs to.
+            await this.leavePage(async () => await MainViewModel.Navigation.NavigateToRoot(closeMenusOnReturn: true));
         }
 
         /// <summary>
@@ -251,5 +277,51 @@
             this.timesTapped = 0;
             this.isTimerStarted = false;
         }
+
+        /// <summary>
+        /// Leaves the current page. Closes its menus and runs the navigation, unless an earlier
+        /// navigation from this header is still running, in which case nothing happens.
+        /// </summary>
+        /// <param name="navigate">
+        /// Starts the navigation. It is not called when the tap is dropped.
+        /// </param>
+        /// <returns>
+        /// A task that ends when the navigation has finished, or at once for a dropped tap.
+        /// </returns>
+        private async Task leavePage(Func<Task> navigate)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+
+            try
+            {
+                // Closed before leaving, so that no menu covers the page when the user returns.
+                this.closeMenus();
+                await navigate();
+            }
+            finally
+            {
+                // Also reached when the navigation fails, so the header keeps accepting taps.
+                this.isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes both menus of the screen this header belongs to
+        /// </summary>
+        private void closeMenus()
+        {
+            var screen = this.BindingContext as ScreenViewModel;
+
+            if (screen != null)
+            {
+                screen.IsMenuActive = false;
+                screen.IsMyLorredexMenuActive = false;
+            }
+        }
     }
 }
